Starred net parameters can disappear without the user unstarring them. All mixed selections share one set of favorites, but the current and resistance rows exist only for some of them. Starring or unstarring anything while a stored favorite has no row saves the set without it, so the star is gone the next time that row appears. Favorites with no row in the current selection should survive such a save. Likewise, a star that is no longer in the settings when the list is rebuilt should not return with the next save. The stored format and section names must stay as they are.

The loss comes from how FillFavoriteState populates favoriteParameters. It reads the stored names, walks the rows of the current selection, and adds a name to the in-memory set only when a row carries it. A stored name without a row is silently skipped. That would be harmless if the set only drove the display, but SaveFavoritesSetting serializes the whole set and replaces the previous value under ParametersKey. The skipped name is therefore erased by the next change of any star.

This needs a section whose rows differ between selections. For a single primitive type the section is the type name, and the rows are probably always the same, so nothing is skipped there. Mixed selections all fall into "N/A", however, and the current and resistance rows appear only when every selected object is an accordion, arc, track or via. A track with a via and a track with some other primitive thus share one stored set but show different rows.

Take a stored "N/A" set holding only the max current name, and a mixed selection that has just the delay and length rows. Under the present lines no row matches, so favoriteParameters stays empty; starring delay makes it {delay}, and that is what gets written. Max current is lost. Under the new lines the set starts as {max current}, starring delay gives {max current, delay}, and both names are stored. Unstarring behaves the same way: from a stored {max current, delay}, removing delay writes an empty set today and will write {max current}.

The same loop has a drift in the other direction. It only ever adds, so a name that has left the store since the last restore remains in memory. Suppose this instance holds {delay}, another view model on the same section unstars it, and the list here is rebuilt. The stored set is now empty, the delay row comes up unstarred, yet favoriteParameters still contains delay. Starring length then writes {delay, length} and brings back a star the user removed. With the set replaced from the settings on each restore, the same steps write {length}.

So I want favoriteParameters to mirror the stored set after every restore, with the rows merely reading from it. A small LoadFavorites does the replacing, and FillFavoriteState calls it before marking rows. I considered merging the missing names at save time instead, by re-reading the settings inside SaveFavoritesSetting. That method cannot tell a name without a row from one that was just unstarred unless it also inspects the rows, so the merge would be more intricate and easier to get wrong. Giving each selection shape its own section would also avoid the clash, but it would orphan favorites that users already have under "N/A".

When GetFavoritesSettings returns null, the set ends up empty. Rows are left unstarred in that case already, so this makes memory agree with what is displayed. The read happens before the clear, so an exception from the settings service leaves the old set intact. A consequence is that after a failed save the unsaved change lasts only until the next restore; the comment in SaveFavoritesSetting has to say so, because it currently promises that the in-memory set simply stays as it is. Case handling is unaffected, since favoriteParameters keeps its InvariantCultureIgnoreCase comparer and UnionWith goes through it.

One thing I still have to check is that the filter decides whether there are favorites from the rows and not from favoriteParameters. I believe it does; otherwise a favorite with no row could leave the filtered view empty. A minor cost is that a stored name no row ever matches again will stay in the settings, which I prefer to deleting a user's choice on a guess.

Tests should use a fake settings service with a stored name that has no row, toggle another row's star on and then off, and assert that the stored name is still in the XML each time. A second case should change the stored set between two Update calls on one instance, star a different row, and assert that the removed name is not written back. A third should cover unreadable XML: no row starred, and the next star saves only itself.

@@ -44,8 +44,9 @@
     private readonly string sectionName;
 
     /// <summary>
-    /// Names of starred parameters, compared ignoring case. Each change is written back in full by
-    /// SaveFavoritesSetting.
+    /// Names of starred parameters, compared ignoring case. Also holds stored favorites that have
+    /// no row in the current selection, because each change is written back in full by
+    /// SaveFavoritesSetting and would otherwise erase them.
     /// </summary>
     private readonly HashSet<string> favoriteParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -87,7 +88,9 @@
 
         // The base helper is given each object's runtime type. sectionName takes the first
         // object's type name only when this holds, so every primitive type keeps its own
-        // favorites, and mixed selections share the "N/A" section.
+        // favorites, and mixed selections share the "N/A" section. The rows differ between mixed
+        // selections: current and resistance exist only when every object is an accordion, arc,
+        // track or via, so a favorite stored there may have no row in this selection.
         this.allDataObjectsAreOfTheSameType = GetIsPropertyValueDefined(o => o.GetType());
         this.sectionName = this.allDataObjectsAreOfTheSameType ? dataObjects[0].GetType().Name : "N/A";
 
@@ -358,24 +361,35 @@
     }
 
     /// <summary>
-    /// Stars each row whose name is in the stored set and adds that name to favoriteParameters. If
+    /// Reloads favoriteParameters from the settings and stars each row whose name is in it. If
     /// nothing is stored, or the stored XML cannot be read, no row is touched.
     /// </summary>
     private void FillFavoriteState(IEnumerable<NetInformationParameterViewModel> collection)
     {
+        this.LoadFavorites();
+
+        foreach (var paramViewModel in collection)
+        {
+            if (this.favoriteParameters.Contains(paramViewModel.Name))
+            {
+                paramViewModel.IsFavorite = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces favoriteParameters with the complete stored set, whether or not the names have a
+    /// row in the current selection. Names that are no longer stored are dropped, so that a later
+    /// save does not bring them back.
+    /// </summary>
+    private void LoadFavorites()
+    {
         var storedParameters = this.GetFavoritesSettings();
-        if (storedParameters == null)
-        {
-            return;
-        }
-
-        foreach (var paramViewModel in collection)
-        {
-            if (storedParameters.Contains(paramViewModel.Name))
-            {
-                this.favoriteParameters.Add(paramViewModel.Name);
-                paramViewModel.IsFavorite = true;
-            }
+
+        this.favoriteParameters.Clear();
+        if (storedParameters != null)
+        {
+            this.favoriteParameters.UnionWith(storedParameters);
         }
     }
 
@@ -385,7 +399,7 @@
         {
             // Serializes the whole set each time, replacing the previous value under ParametersKey
             // in this type's section. Any failure is ignored, and the in-memory set stays as it
-            // is.
+            // is until LoadFavorites next replaces it.
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(HashSet<string>));
             using (var textWriter = new System.IO.StringWriter())
             {
